The code in WizardButtonContainer that finds the hosting wizard and the five buttons is wordier than what it does. The walk up to the wizard juggles a temporary cast and a manual step, and the back, cancel, finish, help and next button properties each spell out the same template lookup and cast. Only a comment inside the back button's getter says that the result follows the current template and may be null. Please bring these lookups into concise, current C# and document the possible null on every button property. Results must stay exactly as they are.

The container does two kinds of lookup. One walks upwards from itself to find the Wizard that hosts it, and the other looks downwards into its own template for five named buttons. Neither is complicated, yet both are written in a way that makes the reader work through mechanics before seeing the intent. Nothing here gives a wrong answer, so this is purely a question of clarity, and the main constraint is that no caller can tell the difference.

FindWizard starts with a variable called uic, loops while it is not null, casts it into objResult, tests objResult for null, and finally moves uic to its visual parent. The start, the condition and the step of the loop sit on three separate lines, and the type test takes two more. The prefix in objResult and objWizard carries no information, and uic tells the reader nothing about what is being walked.

A for loop suits this walk well, because its header holds exactly the three things that define it: begin at this, continue while there is an element, step with VisualTreeHelper.GetParent. Inside, a type pattern tests and names the match in one expression. The order of operations is unchanged: the current element is tested first, and the parent is only fetched when that test fails. The walk therefore still stops at the nearest Wizard and never asks for the parent of the one it found.

Take a container that sits in a Grid inside a Wizard as an example. Today uic is the container, then the Grid, then the Wizard, and the third pass returns it. With the for loop, element takes the same three values and the third pass returns the same object. If the outermost element is a Window instead and there is no Wizard on the way, the step after the Window yields null, the loop ends and the method returns null, as it does now.

The comment in FindWizard holds two different facts. That the walk uses the visual tree rather than the logical one is a design decision worth keeping, and that null means the container has no host is part of the method's contract. I want both in the documentation comment, as remarks and as a returns text, so that the body is left with only the loop.

In OnApplyTemplate the result of FindWizard is stored, compared with null and then used once. A null-conditional call says the same thing in one statement: tell the wizard to refresh its window buttons if there is one. FindWizard is still evaluated once, the call still comes after base.OnApplyTemplate, and a container without a wizard still does nothing. The comment above it explains why the refresh happens on every template application, and it remains accurate.

The five button properties are the more repetitive part. Each is a block getter that calls GetTemplateChild with its part name and casts the result to ButtonBase. The explanation that the lookup happens on every call, and that the result is null before a template is applied, sits inside BackButton alone, although it holds equally for the other four. Someone reading NextButton has no hint of it. That matters, because Wizard takes NextButton, FinishButton and CancelButton from the container and casts them to Button, so what null means is relevant to real code.

I prefer a small private method that takes a part name and returns the ButtonBase or null. The lookup rule and its explanation then live in one place, and every property becomes a one-line expression naming its part. Each property also gets a value text saying that null is possible. Turning the getters into expression bodies alone would be shorter still, but it would leave the cast written five times and the explanation attached to just one of them.

The code might also tempt someone to look the parts up once in OnApplyTemplate and keep them in fields. I am deliberately not doing that. The present comment promises that each call reflects the current template, and stored references could differ from that between a template being replaced and the new one being applied. That would be a change in behaviour, and this work should not contain one.

For the buttons, suppose the template supplies a Button under the next button's part name. Today NextButton returns that Button typed as ButtonBase, and through the shared method it returns the same instance. If the template puts a TextBlock under that name, the as cast gives null both before and after. If the part is absent, GetTemplateChild gives null, the cast keeps it null, and the caller sees null either way. No exception appears in any of these cases, which is why I keep as rather than a direct cast.

The public surface does not move: the five properties keep their names, their ButtonBase type and their lack of a setter, so the casts in Wizard go on compiling and get the same objects. The one outside condition is the language version, since the type pattern needs C# 7 and the null-conditional call and expression bodies need C# 6. The project's build settings still have to be checked for an older pinned version; the target framework is no obstacle, because none of these features needs runtime support.

Useful tests would pin the behaviour rather than the style. One applies a template with all five parts and checks that each property returns the matching element, which would catch a part name being mixed up between properties. Another uses a template with one part missing and one of the wrong type and expects null for both. A third reads the properties before any template is applied, and a last one swaps the template and checks that the properties return the new buttons. Hosting the container without a Wizard and applying its template should complete quietly. All of these need an STA thread because they create WPF controls.

@@ -40,19 +40,31 @@
 		}
 
 		/// <summary>
-		/// Finds the wizard.
+		/// Finds the wizard that hosts this container.
 		/// </summary>
+		/// <remarks>
+		/// Walks up the visual tree, not the logical tree, so the wizard is found even when this
+		/// container lives inside the wizard's own template.
+		/// </remarks>
+		/// <returns>The nearest hosting wizard, or null when the container is not hosted in one.</returns>
 		private Wizard FindWizard() {
-			// Walks up the visual tree, not the logical tree, so the wizard is found even when
-			// this container lives inside the wizard's own template. Returns null when the
-			// container is not hosted in a Wizard.
-			DependencyObject uic = this;
-			while (uic != null) {
-				Wizard objResult = uic as Wizard;
-				if (objResult != null) return objResult;
-				uic = VisualTreeHelper.GetParent(uic);
+			for (DependencyObject element = this; element != null; element = VisualTreeHelper.GetParent(element)) {
+				if (element is Wizard wizard) return wizard;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the button that the current template supplies under the given part name.
+		/// </summary>
+		/// <param name="partName">The name of the template part.</param>
+		/// <returns>
+		/// The button, or null when no template has been applied yet, or when the template lacks the
+		/// part or supplies a non-ButtonBase element for it.
+		/// </returns>
+		private ButtonBase FindButtonPart(string partName) {
+			// Looked up on each call, so the result always reflects the current template.
+			return this.GetTemplateChild(partName) as ButtonBase;
 		}
 
 		/// <summary>
@@ -64,46 +76,38 @@
 			// The wizard can only wire its window buttons once this template's parts exist, so it
 			// is told to refresh them every time a template is applied, including on
 			// re-templating.
-			Wizard objWizard = this.FindWizard();
-			if (objWizard != null) objWizard.UpdateWindowButtons();
+			this.FindWizard()?.UpdateWindowButtons();
 		}
 
 		/// <summary>
 		/// Gets the <see cref="ButtonBase"/> for the back button.
 		/// </summary>
-		public ButtonBase BackButton { 
-			// Looked up on each call, so the result reflects the current template and is null
-			// before a template is applied.
-			get { return this.GetTemplateChild(BackButtonPartName) as ButtonBase; }
-		}
+		/// <value>The button, or null when the current template does not supply it.</value>
+		public ButtonBase BackButton => this.FindButtonPart(BackButtonPartName);
 
 		/// <summary>
 		/// Gets the <see cref="ButtonBase"/> for the cancel button.
 		/// </summary>
-		public ButtonBase CancelButton {
-			get { return this.GetTemplateChild(CancelButtonPartName) as ButtonBase; }
-		}
+		/// <value>The button, or null when the current template does not supply it.</value>
+		public ButtonBase CancelButton => this.FindButtonPart(CancelButtonPartName);
 
 		/// <summary>
 		/// Gets the <see cref="ButtonBase"/> for the finish button.
 		/// </summary>
-		public ButtonBase FinishButton {
-			get { return this.GetTemplateChild(FinishButtonPartName) as ButtonBase; }
-		}
+		/// <value>The button, or null when the current template does not supply it.</value>
+		public ButtonBase FinishButton => this.FindButtonPart(FinishButtonPartName);
 
 		/// <summary>
 		/// Gets the <see cref="ButtonBase"/> for the help button.
 		/// </summary>
-		public ButtonBase HelpButton {
-			get { return this.GetTemplateChild(HelpButtonPartName) as ButtonBase; }
-		}
+		/// <value>The button, or null when the current template does not supply it.</value>
+		public ButtonBase HelpButton => this.FindButtonPart(HelpButtonPartName);
 
 		/// <summary>
 		/// Gets the <see cref="ButtonBase"/> for the next button.
 		/// </summary>
-		public ButtonBase NextButton {
-			get { return this.GetTemplateChild(NextButtonPartName) as ButtonBase; }
-		}
+		/// <value>The button, or null when the current template does not supply it.</value>
+		public ButtonBase NextButton => this.FindButtonPart(NextButtonPartName);
 
 		/// <summary>
 		/// Returns class-specific automation peers for Microsoft UI Automation to expose accessibility information for this control.
